Driving the game from this harness is fragile. Every command is typed by hand, controls can only be clicked by screen coordinates, and the only way to wait for the servers is a fixed time. The `settle` command stops when traffic stops, which is not when a window appears. I want three things. Command files named on the command line should run before the console, with each command echoed. A control should be clickable by the text it shows. The harness should be able to wait until a given text appears on screen, up to a time limit, and report whether it did.

Today the harness has one source of input. Main builds the first scene, steps a frame, and then hands each console line to GameStart.Command until the input ends or a command returns false. Command knows wait, settle, screen, type, key, drag, move and click. Each pointer command takes GUI points as numbers. Reaching a given window therefore means running `screen`, reading the rectangle of the button from the output, and typing its middle back in. A session that logs in and walks to the map has to be retyped, or piped in, every time. Piping works only as long as every hard-coded point and every wait still match what the game draws.

The waiting is the weakest part. Wait runs a fixed number of frames. Settle runs frames while Busy sees a fetch under way or bytes queued on a connector, then one more frame. Neither knows what the game does with a reply. The window that a reply opens may come some frames after the traffic ends, or never, if the server refuses. A scripted run can only guess a wait long enough and then click where it hopes a button is.

The information to do better is already there. ScreenText walks GUI.LastFrameDrawn and prints each item's kind, rect and text under a heading for its owner. It then adds the texts of UILabel, TextMesh and CCText components in the scene. So "is this text on screen" is a substring test on ScreenText. "Where is the control that says this" is a walk over GUI.LastFrameDrawn reading item.text and item.rect, as OverWindow and ScreenText already do.

For waiting, I add a method Until(seconds, text). It paces frames the way Wait does, with a Stopwatch and a sleep for however far the game time has run ahead of the real time, so server replies arrive at a player's speed. It checks ScreenText().Contains(text) before each frame. If the text already shows it returns 0 without stepping. Otherwise it steps and checks again, up to n = Mathf.RoundToInt(seconds / FrameTime) frames, and returns -1 if the text never shows. Take `until 2 OK`. Then n is 120, and there are at most 120 frames and 121 checks. If the text appears in the frame drawn by the 37th step, the result is 37.

I test against the whole of ScreenText rather than only the drawn GUI items. The scrolling notice and the 3D texts are part of what a player reads, and waiting for a map text should work like waiting for a window. A side effect is that window headings match as well, since ScreenText prints an open window's path. That seems useful rather than harmful. The test is ordinal and case-sensitive, as string.Contains is.

For clicking by text, a method Find returns the middle of a drawn item, as a GUI point from the top left like the ones Click takes. Ties need a rule. A button label "OK" is also a substring of "TOKEN" or of a longer message. So an item whose text equals the sought text wins over one that merely contains it. Among equals, the one drawn last wins, because later drawing lies over earlier, as OverWindow assumes when it gives the click to any BitForm under the point. Items with a null text are skipped. An empty sought text finds nothing, because every item would contain it. Press(text) clicks that point with the left button through Click. The click gets the same pointer move, the same frames, the same double-click counting and the same object messages. It returns false, without clicking, when nothing shows the text.

Find reads the last frame drawn before Press moves the pointer. That frame is what the user would have read from `screen` to pick coordinates, so the behaviour matches the manual way. Press takes no right-button option. Click recognises a trailing " right" in its argument, but a text may itself end in "right", and a click by text is meant for buttons.

The commands are `press <text>`, `until <seconds> <text>` and `run <path>`. For `until`, the argument is split at its first space into a number and the rest. A small helper does this and throws a FormatException when there is no text after the number. The console loop already catches exceptions per line, so a malformed `until 5` prints the error and the session goes on. When the text is not found, `press` writes "not on screen: " and the text. `until` writes either "on screen after N frames" or the same "not on screen" line, so the two failures read alike.

`run` reads a file with File.ReadAllLines. System.IO is already imported. Each line is trimmed. Blank lines and lines starting with # are skipped so a script can carry comments. Every other line is written to the output after "> " and passed to Command. The echo matters because the output of a script is otherwise a run of screens and results with nothing to say which command produced them. Run returns false as soon as a command asks to quit, and a `run` command passes that false on, so `quit` inside a script ends the session just as it does typed.

I considered letting a failed `until` or `press` stop the script. That would need a new way for Command to report failure besides quitting. It would also make the same line behave differently typed and scripted. Instead the script goes on, and the "not on screen" line in its output shows where it went wrong. An exception inside a script still abandons the rest of that file, because it propagates out of Run to whichever catch called it. That is the right outcome for a malformed line. A script that runs itself would recurse until the stack runs out; I leave that to the author of the script.

Main takes its arguments and runs each named file in order before reading the console. Each file is wrapped in the same try and catch, so a missing file prints its exception and the next one still runs. A flag records whether a script asked to quit. The console loop then tests that flag before reading, so `quit` in a script ends the program without waiting on input. Started with no arguments, the program behaves exactly as today. The comment at the head of the program now mentions scripts and commands by text, and the one on Command mentions scripts, since both said the commands were only typed.

Callers elsewhere only use GameStart.Camera, and that stays as it is. Nothing in Wait, Settle, Click, Busy or ScreenText changes.

A test should pin down several things. Until returns 0 without stepping when the text already shows. It returns -1 after exactly the rounded number of frames when the text never shows. Find prefers an exact text over a containing one, and the later of two equal items. Press returns false, and posts no event, for a text that is absent or empty. A script line of `quit` stops both the script and the caller's loop. Comment and blank lines are neither run nor echoed.

@@ -1,6 +1,8 @@
 // The game's start: does the engine's part for the first scene. It creates the objects that scene
-// holds, runs frames of 1/60 s, hands typed commands to the game as mouse and key events, and
-// prints what the last frame drew.
+// holds, runs frames of 1/60 s, hands commands to the game as mouse and key events, and prints
+// what the last frame drew. The commands come from the script files named on the command line,
+// then from the console; a command may name a control by the text it shows rather than by its
+// screen point, and wait for a text to show rather than for a fixed time.
 using System;
 using System.Globalization;
 using System.IO;
@@ -97,6 +99,25 @@
         return i;
     }
 
+    // Frames, paced as Wait's, until the screen (as ScreenText gives it) shows the text, at most that much
+    // game time: the number of frames run before it showed (0 when it shows already), or -1 when it never did.
+    public static int Until(float seconds, string text)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        int n = Mathf.RoundToInt(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (ScreenText().Contains(text))
+                return i;
+            if (i >= n)
+                return -1;
+            Engine.Step(FrameTime);
+            int ahead = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
+            if (ahead > 0)
+                System.Threading.Thread.Sleep(ahead);
+        }
+    }
+
     static bool Busy()
     {
         if (WWW.Fetching > 0)
@@ -162,6 +183,17 @@
         }
     }
 
+    // A left-button click at the middle of what the last frame drew with that text (see Find): false,
+    // with no click, when nothing drawn shows it.
+    public static bool Press(string text)
+    {
+        var at = Find(text);
+        if (at == null)
+            return false;
+        Click(at.Value.x, at.Value.y);
+        return true;
+    }
+
     // A left-button drag on the windows from one GUI point to another: the pointer comes to the first
     // point (a frame drawn under it tells the windows what it is over), the button goes down there,
     // the pointer moves to the second point in a few frames, each with a MouseDrag event, and the
@@ -199,6 +231,28 @@
             if (item.owner is BitForm && item.rect.Contains(new Vector2(x, y)))
                 return true;
         return false;
+    }
+
+    // The middle (a GUI point) of what the last frame drew with that text: one whose text is the text
+    // itself before one whose text only holds it, and of those the one drawn last, which lies over the
+    // others; null when none shows it.
+    static Vector2? Find(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        Vector2? whole = null, part = null;
+        foreach (var item in GUI.LastFrameDrawn)
+        {
+            if (item.text == null)
+                continue;
+            var r = item.rect;
+            var middle = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+            if (item.text == text)
+                whole = middle;
+            else if (item.text.Contains(text))
+                part = middle;
+        }
+        return whole ?? part;
     }
 
     static GameObject UnderMouse()
@@ -278,7 +332,33 @@
         return numbers;
     }
 
-    // One typed command; false when it asks to quit.
+    // A command's argument as a number (its first word) and a text (the rest of it).
+    static string NumberAndText(string arg, out float number)
+    {
+        int sp = arg.IndexOf(' ');
+        if (sp < 0)
+            throw new FormatException("a number and a text are wanted: " + arg);
+        number = float.Parse(arg.Substring(0, sp), CultureInfo.InvariantCulture);
+        return arg.Substring(sp + 1).Trim();
+    }
+
+    // The commands of a script file, one a line, each echoed to the output before it runs; blank
+    // lines and lines starting with # are skipped. False when one of them asks to quit.
+    public static bool Run(string path, TextWriter output)
+    {
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            output.WriteLine("> " + line);
+            if (!Command(line, output))
+                return false;
+        }
+        return true;
+    }
+
+    // One command, typed or from a script; false when it asks to quit.
     public static bool Command(string line, TextWriter output)
     {
         line = line.Trim();
@@ -306,6 +386,20 @@
                 var xy = Numbers(arg, 2);
                 Click(xy[0], xy[1], arg.EndsWith(" right") ? 1 : 0);
                 break;
+            case "press":
+                if (!Press(arg))
+                    output.WriteLine("not on screen: " + arg);
+                break;
+            case "until":
+                float limit;
+                var sought = NumberAndText(arg, out limit);
+                int frames = Until(limit, sought);
+                output.WriteLine(frames < 0 ? "not on screen: " + sought : "on screen after " + frames + " frames");
+                break;
+            case "run":
+                if (!Run(arg, output))
+                    return false;
+                break;
             default: output.WriteLine("unknown command: " + line); break;
         }
         return true;
@@ -339,12 +433,27 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         GameStart.Scene();
         Engine.Step(GameStart.FrameTime);
+        // the scripts named on the command line first, each to its end or its first error; then the console
+        bool going = true;
+        foreach (var path in args)
+        {
+            try
+            {
+                going = GameStart.Run(path, Console.Out);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            if (!going)
+                break;
+        }
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while (going && (line = Console.ReadLine()) != null)
         {
             try
             {
